After a calculation, every one of the six boxes is rewritten with a rounded value, including the ones the user typed as the given data. If someone enters a side as 2.718281828, it comes back as 2.7183 with the default side accuracy. The next calculation then reads the shortened number, so the user's original input is lost. Add an opt-in setting on the triangle solver that leaves the given boxes exactly as typed and fills in only the derived sides and angles. It should be off by default, so the current behaviour stays unchanged.

Today TextBoxWrite sets the text of all six entries of arrElements unconditionally. It writes Math.Round(a, accuracySide) into index 0 and so on through Math.Round(gama, accuracyGrad) into index 5, and it writes the two labels with the "S = " and "P = " prefixes. It makes no distinction between a value the user supplied and one the solver derived. Every case in TriangleCalculate ends in that call when its input check passes, so in every such case the user's own input gets replaced by its rounded form.

The information needed to tell the two apart already exists. EnoughElemnets stores the three boxes it treated as given in arrTB, and Validate already matches boxes against that array by reference to paint them with ready. I can reuse exactly that notion of "given" for writing. Then what gets coloured as given and what gets preserved as given are always the same boxes.

I want this to be optional and off by default. The panel that owns the solver already exposes AccuracyGrad and AccuracySide by forwarding to matching properties on Triangle. A new property in the same style fits next to them, and the panel can forward it later the same way. A private field holds the flag, initialised to false. With the flag false, TextBoxWrite writes every box just as it does now, so existing callers get identical results.

I considered restoring the original text after writing, or skipping the write inside each case of TriangleCalculate. Both are worse. The first means stashing strings. The second means touching thirteen near-identical branches. Doing the check once, at the single point where boxes are written, keeps the switch untouched. I plan to move the six write lines into a small helper that takes the index, the value and the digit count. A second helper answers whether a box is in arrTB, using the same reference comparison Validate uses. TextBoxWrite's doc comment has to change, because it currently promises that all six boxes are overwritten. The arrTB field comment should also mention that TextBoxWrite now consults the array, not only Validate.

Some edge cases matter. In the two-angle cases, EnoughElemnets computes the third angle and overwrites whatever the user typed in that box. That box is not in arrTB. For case 5, for example, arrTB holds side1, angle1 and angle2, so the derived gama is still written even with the flag on, which is correct. The labels are always written, since they are never input. arrTB is replaced by InitElemnets on each call, and TextBoxWrite only runs after EnoughElemnets has filled it, so the comparison is against the current set of given boxes. The computation itself is unchanged. Derived values still come from the float fields that InitElemnets parsed and narrowed, not from the exact text the user typed.

Here is an example with a = "2.718281828", b = "3", gama = "60", which gives case 2 by the priority order. With default accuracies, the a box currently becomes "2.7183", and b and gama are rewritten as "3" and "60". The derived c, alfa and beta are filled in. With the flag on, the a, b and gama boxes keep their typed text, and c, alfa and beta are written exactly as before. For three sides "3", "4", "5", case 1 writes the three angles either way. The sides stay "3", "4", "5" in both modes, because rounding changes nothing there, so the difference only shows with inputs longer than the accuracy.

A test should pin down that with the flag false all six boxes hold the rounded values, as now. With the flag true, the given boxes' Text must be unchanged after TriangleCalculate while the others are filled. In a two-angle case, the derived angle box must be written even though the user typed into it. The error paths in TriangleCalculate never reach TextBoxWrite, so the flag has no effect there.

No caller breaks. The constructor signature, the public fields, TextBoxWrite's signature and the existing properties all stay the same. The helpers are private, and the only public addition is the new property.

@@ -23,7 +23,8 @@
 		#region Fields
 		/// <summary>
 		/// The three boxes that EnoughElemnets picked as the given values. InitElemnets allocates a
-		/// fresh array on each call, and Validate matches boxes against it by reference.
+		/// fresh array on each call. Validate matches boxes against it by reference, and so does
+		/// TextBoxWrite when keepGiven is set.
 		/// </summary>
 		public TextBox[] arrTB;
 		/// <summary>
@@ -44,6 +45,11 @@
 		/// </summary>
 		private int accuracyGrad = 2, accuracySide = 4;
 		/// <summary>
+		/// When true, TextBoxWrite leaves the given boxes in arrTB as the user typed them and
+		/// writes only the derived values. Off by default.
+		/// </summary>
+		private bool keepGiven = false;
+		/// <summary>
 		/// Validate paints the chosen given boxes with ready and other boxes holding a nonzero
 		/// value with notReady.
 		/// </summary>
@@ -83,6 +89,13 @@
 		public int AccuracySide{
 			get{return accuracySide;}
 			set{accuracySide = value;}
+		}
+		/// <summary>
+		/// Keeps the typed text of the given boxes instead of rewriting it rounded.
+		/// </summary>
+		public bool KeepGivenValues{
+			get{return keepGiven;}
+			set{keepGiven = value;}
 		}
 		#endregion
 
@@ -558,21 +571,36 @@
 			}
 		}
 		/// <summary>
-		/// Overwrites all six boxes and both labels. Sides, surface and perimeter use accuracySide,
-		/// angles use accuracyGrad. ToString follows the current culture, matching how InitElemnets
-		/// parses the boxes back.
+		/// Overwrites both labels and the six boxes. Sides, surface and perimeter use accuracySide,
+		/// angles use accuracyGrad. With keepGiven set, the boxes in arrTB keep the text the user
+		/// typed and only the derived values are written. ToString follows the current culture,
+		/// matching how InitElemnets parses the boxes back.
 		/// </summary>
 		public void TextBoxWrite(float surf, float perim,
 			float a, float b, float c ,float alfa, float beta, float gama){
 			surfaceL.Text = "S = " + Math.Round(surf, accuracySide).ToString();
 			perimeterL.Text = "P = " + Math.Round(perim,accuracySide).ToString();
-			arrElements[0].Text = Math.Round(a, accuracySide).ToString();
-			arrElements[1].Text = Math.Round(b, accuracySide).ToString();
-			arrElements[2].Text = Math.Round(c, accuracySide).ToString();
-			arrElements[3].Text = Math.Round(alfa, accuracyGrad).ToString();
-			arrElements[4].Text = Math.Round(beta, accuracyGrad).ToString();
-			arrElements[5].Text = Math.Round(gama, accuracyGrad).ToString();
-			}
+			WriteBox(0, a, accuracySide);
+			WriteBox(1, b, accuracySide);
+			WriteBox(2, c, accuracySide);
+			WriteBox(3, alfa, accuracyGrad);
+			WriteBox(4, beta, accuracyGrad);
+			WriteBox(5, gama, accuracyGrad);
+			}
+		/// <summary>
+		/// Writes one rounded value into arrElements[index], unless keepGiven is set and the box
+		/// is one of the given boxes in arrTB.
+		/// </summary>
+		private void WriteBox(int index, float value, int digits){
+			TextBox tb = arrElements[index];
+			if (keepGiven && IsGiven(tb)) return;
+			tb.Text = Math.Round(value, digits).ToString();
+		}
+		private bool IsGiven(TextBox tb){
+			for (int i = 0; i < this.arrTB.Length; i++)
+				if (tb == this.arrTB[i]) return true;
+			return false;
+		}
 		#endregion
 
 		#region Language
